The xrandr checks in the MainForm tests can pass without proving anything. The helper never looks at xrandr's exit status or error output. If xrandr fails, it prints nothing to standard output, and every "MttVDD is not listed" assertion passes anyway.

The hand-made monitor in the nefconc fallback test is never confirmed. Deactivation may have nothing to remove. The activation test also never shows that the monitor was absent beforehand.

Wanted: a failing xrandr call fails the test and shows xrandr's message. Monitor presence is confirmed before the steps that depend on it.

Today the Xrandr helper starts xrandr with only standard output redirected, reads it to the end, waits for exit and returns the text. It never checks the exit code and never captures standard error. Every assertion about the monitor list is either Assert.Contains or Assert.DoesNotContain on "MttVDD" in that returned text. The Contains checks fail loudly if xrandr breaks. The DoesNotContain checks do the opposite: an empty string contains no "MttVDD", so they pass.

An example shows the gap. Suppose xrandr cannot reach a display, exits with code 1 and writes its complaint to standard error. Under the present lines, Xrandr("--listmonitors") returns "", and the DoesNotContain check after btnDeactivate passes. The test reports that the monitor was removed when nothing was examined. The same applies to the DoesNotContain right after activation in the nefconc-less test. Under the new lines, the same call stops inside the helper with "xrandr --listmonitors exited with code 1: " followed by whatever xrandr printed on standard error.

The second weakness sits in the fallback test. It runs Xrandr("--setmonitor MttVDD 1920/508x1080/286+1280+0 none") so that deactivation has something to remove, then clicks btnDeactivate and asserts the monitor is gone. If setmonitor silently fails, the monitor was never there, and the final DoesNotContain proves nothing about the pnputil path. The exit-code check catches a hard failure. I also want a direct Assert.Contains on the listing right after setmonitor, so the precondition is proven and not assumed.

The third gap is in ActivateAddsMonitorAndTurnOffRemovesIt. It already deletes the settings file first so the later Contains check proves activation wrote it. It does nothing equivalent for the monitor. If an earlier test left MttVDD behind, Assert.Contains("MttVDD", ...) after activation passes even if activation added nothing. A DoesNotContain on the listing before the form is shown closes that, and its comment mirrors the existing one for the settings file. Because the helper now fails on a bad exit code, this baseline check cannot pass vacuously either.

The failure check belongs in the helper itself rather than at each call site. Returning the exit code alongside the output would force every caller to unpack and assert it, and one forgotten check would bring the hole back. Every current use of the helper expects success, so asserting inside it is the right default. I use Assert.True with a message instead of Assert.Equal(0, p.ExitCode), because only the message can carry the arguments and standard error. Those are what someone needs to see when the machine's display setup is broken.

Capturing standard error brings the pipe-deadlock concern the existing comment mentions. If both streams are redirected and read one after the other, xrandr can block writing to whichever pipe is not being drained. So I start standard error with ReadToEndAsync before reading standard output synchronously. I only touch error.Result after WaitForExit, when both streams are complete. That needs System.Threading.Tasks for the Task<string> type, matching the file's habit of explicit types. I also extend the comment so it no longer claims that only standard output is read.

Edge cases: a nonzero exit with useful output on standard output would now fail. That is what I want for these tests, since a partial listing is not a trustworthy answer. If xrandr is not installed, Process.Start already throws, and that behaviour does not change. The baseline check makes ActivateAddsMonitorAndTurnOffRemovesIt sensitive to leftovers from other tests. That is intended: the assembly already disables parallel runs, and a leftover monitor is exactly the shared-state leak these tests should expose.

No check is dropped or loosened. Every existing Contains and DoesNotContain stays. The helper's return value is the same standard output text as before, so every call site keeps its meaning and only gains a failure path when xrandr misbehaves. The tests now pin down three things: the monitor is absent before activation, the hand-added monitor is present before deactivation without nefconc.exe, and each xrandr invocation succeeded.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,6 +55,9 @@
             // store contents below.
             X509Certificate2Collection standIn = new X509Certificate2Collection();
             standIn.Import(Path.Combine(DriverFolder, "mttvdd.cat"));
+            // The monitor must be absent before activation, so that the later Contains check shows
+            // that activation added it, not that an earlier test left it behind.
+            Assert.DoesNotContain("MttVDD", Xrandr("--listmonitors"));
 
             using (MainForm form = ShowForm())
             {
@@ -101,8 +105,9 @@
                     Assert.DoesNotContain("MttVDD", Xrandr("--listmonitors"));
 
                     // Adds the monitor by hand so that deactivation without nefconc.exe has
-                    // something to remove.
+                    // something to remove, and checks that it is listed before deactivating.
                     Xrandr("--setmonitor MttVDD 1920/508x1080/286+1280+0 none");
+                    Assert.Contains("MttVDD", Xrandr("--listmonitors"));
                     Click(form, "btnDeactivate", "SUCCESS: Virtual Second Monitor removed from Windows.");
                     Assert.DoesNotContain("MttVDD", Xrandr("--listmonitors"));
                 }
@@ -156,11 +161,17 @@
             ProcessStartInfo psi = new ProcessStartInfo("xrandr", args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                // All output is read before WaitForExit so that a full pipe cannot block xrandr.
+                // Standard error is read in the background while standard output is read to the
+                // end, so all output is read before WaitForExit and no full pipe can block xrandr.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed call must fail the test: an empty listing would otherwise let every
+                // DoesNotContain check pass, and a failed --setmonitor would leave nothing to remove.
+                Assert.True(p.ExitCode == 0, "xrandr " + args + " exited with code " + p.ExitCode + ": " + error.Result);
                 return output;
             }
         }
